When the secret category completion popup picks the feed post to share, it looks only at the first category-set completion reward. If that reward has no options, or its options hold no brag, the popup falls back to the opening reward's brag, even when a later set-completion reward has a brag of its own. The player then shares the lesser achievement. The popup should share the first brag found among all the set-completion rewards, in their listed order. It should use the opening reward's brag only when none of them has one. Everything else about the sharing choice should stay as it is.

The popup decides what to share in two steps. The constructor asks the rewards manager for the ChefCategorySetCompleted rewards and stores one brag in _setCompletionBrag. Later, FeedpostModel passes that stored brag to Feedpost.FromBragInfo, or the brag from _rewardModel when the stored one is null. The rule is clear enough: completing a whole set is a bigger event than completing one category, so a set-completion brag wins whenever there is one.

The weak point is how the stored brag is found. The constructor calls FirstOrDefault on the list and only then follows Options and Brag through null-conditional access. That means the reward is chosen before anything checks whether it can be shared. The null-conditional chain prevents an exception, but it also turns "this particular reward has no brag" into "there is no set-completion brag", and FeedpostModel cannot tell the two apart. The comment above the assignment even says that only the first reward is looked at, so the limit is known, but its effect on the preference is not spelled out.

Take a list of two set-completion rewards, where the first has options without a brag and the second has a brag I will call "set". The opening reward carries a brag called "category". Under the present lines FirstOrDefault returns the first reward, its Brag is null, _setCompletionBrag becomes null, and FeedpostModel builds the post from "category". With the search going through the whole list, the first reward is passed over, "set" is stored, and the post is built from "set". The result is the same if the first reward has no options at all instead of options without a brag.

A second input shows that the fallback is still intact. If the list holds one reward without options and one with options but no brag, the present lines store null and the post comes from "category". The wider search also finds nothing, stores null, and gives the same post. An empty list behaves the same way before and after. When the first reward does have a brag, it is still the one chosen, so the ordinary case does not change either.

I want the search to work on brags rather than on rewards. Projecting every reward to reward?.Options?.Brag and then taking the first non-null value says exactly what is needed, and it keeps the same tolerance for a missing reward or missing options. The alternative is to give FirstOrDefault a predicate that finds a reward with a brag and then read the brag off that reward again. That works too, but it repeats the null-conditional chain in two places that have to agree, and I see no benefit in it. The file already uses Linq for this lookup, so nothing new has to be brought in.

I considered moving the lookup into FeedpostModel, so that it would run whenever the post is requested. I prefer not to. The field is documented as a snapshot taken in the constructor, and rewards may well be claimed while the popup is up, in which case a later lookup could miss the very reward that should be shared. Whether that happens depends on the rewards manager and would have to be checked, but the timing is not what is wrong here. Keeping the lookup in the constructor means the only thing that changes is which entries are considered.

When several rewards have a brag, one of them still has to win. I keep the order in which the rewards manager lists them and take the first. Choosing the latest or the largest would need a ranking that nothing in these lines provides, and it would alter the result for lists that already work today. Rewards without a brag simply drop out of the running.

The search deserves its own small private static method. The constructor is otherwise a row of plain assignments, and the rule about skipping rewards needs a few words of explanation that sit better on a named method than in the middle of that row. Making it static and giving it the rewards manager as an argument also makes it plain that it depends on no field that is still unassigned when the constructor calls it. The constructor's parameters stay the same, so the command that creates this controller with a RewardModel, and the module that registers it, need no attention.

Several comments become false or too vague once the search widens. The field's summary says the value is null when the reward lacks options or a brag, which speaks of a single reward; it has to say that none of them has one. The constructor comment about the first reward has to go, the file header should describe the real preference, and the FeedpostModel example should cover a brag that sits behind a reward without one. The fallback expression in FeedpostModel itself is already right for this purpose, so I leave it alone.

A test should pin down the mixed list first: a reward without a brag followed by one with a brag must lead to the second one's brag being shared. The same case with missing options on the first reward belongs next to it. Then come the guards on existing behaviour: two rewards that both have brags give the first one's, while a list where nobody has a brag, and an empty list, both give the opening reward's brag. Together these fix both the order and the point at which the fallback applies.

@@ -1,8 +1,9 @@
 /*
  * Controls the secret category completion popup on top of the shared completion-popup base. It
- * chooses the feed post to share, preferring a brag from a category-set completion reward over the
- * one in the reward it was opened with. It closes the popup right after the base handles continue,
- * and it counts category-completion rewards as completion rewards. Each analytics notice for the
+ * chooses the feed post to share, preferring the first brag found among the category-set completion
+ * rewards over the one in the reward it was opened with. Set-completion rewards that carry no brag
+ * are passed over. It closes the popup right after the base handles continue, and it counts
+ * category-completion rewards as completion rewards. Each analytics notice for the
  * completing-category flow carries the id of the restaurant's last completed category.
  */
 using BB.Assets;
@@ -32,8 +33,9 @@
         private readonly ChefSession _chefSession;
         private readonly IChefAnalytics _chefAnalytics;
         /// <summary>
-        /// Snapshot taken in the constructor; it is null when, at that time, no set-completion
-        /// reward exists, or the reward has no options or no brag.
+        /// Snapshot taken in the constructor: the first brag found among the set-completion rewards
+        /// that exist at that time. It is null when there are no such rewards, or when every one of
+        /// them lacks options or a brag.
         /// </summary>
         private readonly Feed.Dto.BragInfoDto _setCompletionBrag;
 
@@ -49,15 +51,15 @@
             _uiFactory = uiFactory;
             _chefSession = chefSession;
             _chefAnalytics = chefAnalytics;
-            // Only the first ChefCategorySetCompleted reward is looked at; the null-conditional
-            // chain yields null instead of throwing when the list is empty or the reward lacks
-            // options.
-            _setCompletionBrag = rewardsManager.List(RewardEvent.ChefCategorySetCompleted).FirstOrDefault()?.Options?.Brag;
+            // Looked up once, here, so the choice of brag does not depend on what happens to the
+            // rewards while the popup is open.
+            _setCompletionBrag = FindSetCompletionBrag(rewardsManager);
         }
 
         /// <summary>
-        /// Example: when a set-completion brag was found it is shared; when none was found, the
-        /// brag from the opening reward's options is used instead.
+        /// Example: when a set-completion brag was found it is shared, even if it belongs to a
+        /// reward listed after one that has no brag. When none of the set-completion rewards has a
+        /// brag, the brag from the opening reward's options is used instead.
         /// </summary>
         protected override FeedpostModel FeedpostModel => Feedpost.FromBragInfo(_setCompletionBrag ?? _rewardModel?.Options.Brag);
 
@@ -96,6 +98,23 @@
             return reward.IsChefCategoryCompletion() || base.IsCompletionPopupReward(reward);
         }
 
+        /// <summary>
+        /// Finds the brag that is preferred over the one in the opening reward. The set-completion
+        /// rewards are checked in the order in which the rewards manager lists them.
+        /// </summary>
+        /// <returns>
+        /// The first brag found, or null when there are no set-completion rewards or none of them
+        /// has a brag.
+        /// </returns>
+        private static Feed.Dto.BragInfoDto FindSetCompletionBrag(IRewardsManager rewardsManager)
+        {
+            // The brags are compared rather than the rewards: a reward that lacks options or a brag
+            // has nothing to share, and it must not hide a later reward that does.
+            return rewardsManager.List(RewardEvent.ChefCategorySetCompleted)
+                .Select(reward => reward?.Options?.Brag)
+                .FirstOrDefault(brag => brag != null);
+        }
+
         private void SendChefFlowNotice(ChefFlowAction action)
         {
             // Read each time a notice is sent, so the category id reflects the session at that
